One test in the rabbit tests waits for the rabbit to start walking with no limit on the number of frames. If the rabbit never walks, the whole test run hangs instead of reporting a failure. The same test also never checks that only its food case has the rabbit wanting bait, so it can pass for the wrong reason.

The eating test has a related weakness. It gives up silently after its frame budget even if a rabbit is still eating.

Every wait on the rabbit should be bounded. A run that never reaches the awaited state, or never finishes eating, should fail plainly.

The weakest spot is in StopsWhenTouchingMoreThanOne. After the first 40 frames, and after putting the bait in the food case, it spins on `while( rb._state != ExObject.eSTATE.WALK ){ Game.Frames( 1 ); }`. Nothing bounds that loop. It is fine as long as the rabbit does start walking. But a change in the walking nodes, the stomach handling or the way contacts are counted can leave the rabbit in STAY or EATING forever. The test then never returns. A hanging test is worse than a failing one: it takes the rest of the run with it and says nothing about which case went wrong.

Take the case pigs = 2, friends = 0, food = false, expected STAY. If the rabbit never reaches WALK, the present code calls Game.Frames( 1 ) indefinitely. What I want instead is for the wait to end after a fixed number of frames and for an assertion to fail. The contact injection and the final state check only mean something once the rabbit is actually walking.

I want a small helper next to Start and WALKS. It runs single frames until a condition holds or a limit is reached, then reports whether the condition held. It checks the condition before the first frame, exactly as the while loop does, so a rabbit that is already walking costs no extra frame. The frame that follows the injected contacts stays the one frame the test measures.

For the limit I take 600 frames. ComesInThroughTheHoleThenWalks already gives a rabbit 600 frames to show a WALK frame after it enters through the hole. Using the same budget here is consistent with what the file already treats as enough time to walk. Here the rabbit has also had 40 frames beforehand. Wrapping the helper's result in Assert.True turns a stuck rabbit into an ordinary failure for that InlineData row.

I prefer a helper taking a `System.Func<bool>` over a counter written inline inside the while loop. The bounded wait is a reusable idea, and the explicit assertion on its result documents what the test expects. I spell the type out as `System.Func<bool>` rather than adding `using System;`. The file already writes `UnityEngine.Object` fully qualified, and a bare `using System;` would invite ambiguity between `System.Object` and `UnityEngine.Object` in later edits.

The second problem in the same test is what the food flag actually means. The comment says the food case starts with an empty stomach and node 7_0 so that the rabbit wants the bait. Unlike EatsBaitUpToTheLimitByBornCount, this test never checks `rb._expect_food` after its 40 frames.

The row 2, 0, true, WALK is supposed to show that heading to food overrides the stop. If the rabbit was simply walking and happened not to react to the contacts, that row would pass just the same. The opposite mistake matters too. A non-food row that unexpectedly wants food would walk on for that reason, and the 1, 0, false, WALK row could not tell the difference.

So right after Game.Frames( 40 ) I assert `_expect_food` against `food ? Data.eFOOD_TYPE.BAIT : Data.eFOOD_TYPE.NONE`. BAIT after 40 frames with an empty stomach and 7_0 is exactly what the eating test already asserts. NONE is the value the eating test expects once the rabbit no longer wants food. Without 7_0 and with a stomach of 20, the rabbit should probably not expect anything, and that is the premise the non-food rows rest on.

The eating test has a quieter version of the same issue. Its loop runs while `f < 900 && !( ate && !eating )`, so it stops either once eating has started and finished, or once the frame budget runs out. After the loop it asserts `ate`, the stomach total, `_expect_food` and the engine errors, but never `eating`.

Suppose born = 2 and the rabbits are still eating at frame 900. The loop exits with ate = true and eating = true. If the stomach already happens to read 80 and `_expect_food` reads NONE, the assertions pass even though the rabbits never stopped. If it reads less, the stomach assertion fails with a number that hides the real cause, which is that eating outlasted the budget.

Asserting `Assert.False( eating )` after `Assert.True( ate )` pins down the part the loop only assumes: eating ended within the 900 frames. When the loop exits early, eating is false by the loop condition, so every run that stops normally is unaffected. Only a run that exhausts the budget mid-meal now fails, and it fails at the line that names the problem.

I leave ComesInThroughTheHoleThenWalks alone. Its loop is already bounded, and it deliberately runs all 600 frames before comparing positions. Stopping at the first WALK frame could compare positions before the rabbit had moved at all. I also keep the fixed Game.Frames( 40 ) calls, since the eating test asserts that bait is expected after exactly those 40 frames. The file's opening comment says most tests run frames and end by asserting no engine errors. I extend it to say that waits for a state are bounded, so the description stays true.

@@ -3,7 +3,8 @@
  * entry through the hole, slot numbers and leaders, body colour, eating bait, stopping on contact
  * and reactions to the parent. Start turns each node such as "3_0" into the key KEY_STATE_5_3_0
  * with value 2. PutBait instantiates the Food prefab under the view as bait. Most tests run frames
- * and end by asserting no engine errors.
+ * and end by asserting no engine errors. Waits for a state are bounded, so a rabbit that never
+ * reaches it fails the test instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
 	/// The four nodes passed when a test needs the rabbit to walk.
 	/// </summary>
 	static readonly string[] WALKS = { "0_0", "1_0", "2_0", "3_0" };
+
+	/// <summary>
+	/// Runs single frames until done holds, giving up after limit frames, and tells whether it
+	/// held. It is checked before the first frame, so nothing runs if it already holds.
+	/// </summary>
+	static bool FramesUntil( int limit, System.Func<bool> done )
+	{
+		for( int f = 0; f < limit && !done(); f++ ){ Game.Frames( 1 ); }
+		return done();
+	}
 
 	[Fact]
 	public void ComesInThroughTheHoleThenWalks()
@@ -108,6 +119,8 @@
 			ate |= eating;
 		}
 		Assert.True( ate );
+		// The loop also ends after 900 frames; the rabbits must have stopped eating by then.
+		Assert.False( eating );
 		// The limit is 40 per rabbit born: 40 for one and 80 for two.
 		Assert.Equal( 40 * born, pm.d.stomach[(int)Data.eSON.RABBIT] );
 		Assert.Equal( Data.eFOOD_TYPE.NONE, rb._expect_food );
@@ -127,8 +140,11 @@
 		PigManager pm = Start( 1, food ? 0 : 20, food ? WALKS.Append( "7_0" ).ToArray() : WALKS );
 		Rabbit rb = (Rabbit)pm._rabbit[0];
 		Game.Frames( 40 );
+		// Only the food case wants bait; the other cases stop or walk on the contact count alone.
+		Assert.Equal( food ? Data.eFOOD_TYPE.BAIT : Data.eFOOD_TYPE.NONE, rb._expect_food );
 		if( food ){ PutBait( rb.transform.localPosition + new Vector3( 200, 0, 0 ) ); }
-		while( rb._state != ExObject.eSTATE.WALK ){ Game.Frames( 1 ); }
+		// Given the same 600 frames it gets to walk after coming in through the hole.
+		Assert.True( FramesUntil( 600, () => rb._state == ExObject.eSTATE.WALK ) );
 		// Contacts are injected directly; the rabbit stops in the one following frame only with
 		// two piglets or two other friends, unless it is heading to food.
 		for( int i = 0; i < pigs; i++ ){ rb._collider_list.Add( pm._parent_pig._little_pig[i] ); }
